The settings panel gives a player no way to get back to the default volumes. Once the music or sound slider has been dragged, the only way back to the starting value is to drag each one by hand and judge the position by eye. Let the panel have a reset button that returns both sliders to the default volume and saves that for music and sound at once, so the choice survives closing the panel. The button has to be optional: a panel laid out without one must open, save drags and close as it does now.

The panel reads two saved values in Start, music_volume and sound_volume, and each GetFloat call passes 1 as the fallback. So the code already has a notion of a default volume, but it only counts while a key has never been written. After the first drag on a slider, adjustMusic or adjustSound stores the new value, and from then on the fallback for that key no longer plays a part. Nothing in the panel leads back to it, and that is the gap I want to close.

The wanted behaviour is one click that moves both sliders to the default and stores it. I hang it on a new serialized UIButton, because the close button and the two sliders already reach this class through the inspector. An alternative is to have the close button also reset on some gesture, or to bind a key, but either would give an existing control a second meaning that players cannot see. A separate button says what it does and leaves the close path alone.

Assigning the sliders is not enough by itself. The saving hangs on onDragFinished, and setting value from code ends no drag, so a reset that only moved the handles would look right and probably come back with the old volume the next time the panel is created. ResetVolumes therefore sets both values first and then writes both keys itself. It writes what the slider holds after the assignment, exactly as the drag handlers do, so that the stored number and the handle agree even if a slider rounds to steps.

That makes four writes of the same shape, two from drags and two from the reset, so I put the write into a small SaveVolume helper that takes the key and the slider. The key strings would otherwise appear in three places each, and a typo in one of them would silently save to a key that is never read. I name them as constants with the same text as today, which keeps existing saved data readable. The default becomes DEFAULT_VOLUME with the value 1f, shared by the fallback in Start and by the reset, so the two cannot drift apart.

Take a player who has saved 0.3 for music and 0.8 for sound. Today Start puts the sliders at 0.3 and 0.8, and the only way to return to 1 is to drag each handle to the end. With the change the panel still opens at 0.3 and 0.8, and a click on the reset button puts both sliders at 1 and stores 1 under music_volume and under sound_volume. If the player then drags music to 0.5, adjustMusic stores 0.5 and sound stays at 1, because the last action on a key wins.

The other case is a player with nothing saved. Start gives 1 for both today and still does, since the fallback has the same value. A reset there leaves the sliders where they are but writes 1 under both keys. That does turn an absent entry into a stored one, yet both read back as the same number here, so I see no reason to treat it specially.

The button has to be optional. Any panel already laid out in a scene has no reference for the new field, and code outside this class hands out a GameSettingUI through a SettingUI helper that knows nothing of it. Without a check, the coroutine would fail at the hook, after the other handlers are attached and before it starts waiting, and the close button would then set a flag that nobody polls. So both the hook and the unhook test m_resetButton, and with an empty field the show and close sequence is the present one.

I attach the handler when the panel is shown and take it off when it closes, next to the slider handlers. Otherwise each showing would leave one more handler on the button. For the close button the code calls Clear on the whole onClick list. I would rather not copy that for the new button, because someone may well attach a click sound to it in the inspector and would lose it after the first close. I keep the EventDelegate in a local variable and remove just that one. Building it from a method of this component rather than from another anonymous delegate also gives the library a target and a method name to compare when it looks for the entry.

Callers should notice nothing in the code they use. Game and MainMenuUI subscribe to OnShowEnd and call ShowSettingUI, and neither the names nor the order of those steps change. Whether the audible volume follows the reset at once or only after closing depends on whoever reads the stored values, as it probably does for a drag; that still has to be checked in the running game. The button itself also has to be placed in the scene and assigned before players see it.

A test should start with two different saved values, show the panel, click reset and check both sliders and both stored keys for 1. It should then show and close the panel twice and confirm that the reset button's click list is as long as it was at the start, with any handler of its own still in it. A last case leaves the button unassigned and checks that a drag still saves and that the panel still closes.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings panel whose two sliders load the saved music and sound volumes, and while it is
  * open writes a slider's value back to PersistentGameData under the same key when a drag on it
- * ends. ShowSettingUI activates the object and runs a coroutine that raises OnShowBegin and hooks
- * the close button and both sliders. It then polls each frame until the close button is clicked,
- * unhooks the handlers, deactivates the object and raises OnShowEnd.
+ * ends. An optional reset button puts both sliders back to the default volume and saves it under
+ * both keys. ShowSettingUI activates the object and runs a coroutine that raises OnShowBegin and
+ * hooks the close button, both sliders and the reset button if there is one. It then polls each
+ * frame until the close button is clicked, unhooks the handlers, deactivates the object and raises
+ * OnShowEnd.
  */
 using Holoville.HOTween;
 using System;
@@ -24,13 +26,21 @@
     [SerializeField]
     private UISlider m_soundVolumeSlider;
 
+    // Optional: a panel laid out without a reset button leaves this empty.
+    [SerializeField]
+    private UIButton m_resetButton;
+
+    private const string MUSIC_VOLUME_KEY = "music_volume";
+    private const string SOUND_VOLUME_KEY = "sound_volume";
+    private const float DEFAULT_VOLUME = 1f;
+
     private void Start()
     {
-        // Both keys fall back to 1 when nothing has been saved yet.
-        float musicVolume = PersistentGameData.Singleton.GetFloat("music_volume", 1);
+        // Both keys fall back to the default volume when nothing has been saved yet.
+        float musicVolume = PersistentGameData.Singleton.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME);
         m_musicVolumeSlider.value = musicVolume;
 
-        float soundVolume = PersistentGameData.Singleton.GetFloat("sound_volume", 1);
+        float soundVolume = PersistentGameData.Singleton.GetFloat(SOUND_VOLUME_KEY, DEFAULT_VOLUME);
         m_soundVolumeSlider.value = soundVolume;
     }
 
@@ -43,6 +53,21 @@
 
         // StartCoroutine needs an active GameObject, so activation has to come first.
         StartCoroutine(ShowSettingUICoroutine());
+    }
+
+    private void SaveVolume(string key, UISlider slider)
+    {
+        PersistentGameData.Singleton.SetFloat(key, slider.value);
+    }
+
+    private void ResetVolumes()
+    {
+        m_musicVolumeSlider.value = DEFAULT_VOLUME;
+        m_soundVolumeSlider.value = DEFAULT_VOLUME;
+
+        // Setting a value from code ends no drag, so the drag handlers do not save it.
+        SaveVolume(MUSIC_VOLUME_KEY, m_musicVolumeSlider);
+        SaveVolume(SOUND_VOLUME_KEY, m_soundVolumeSlider);
     }
 
     private IEnumerator ShowSettingUICoroutine()
@@ -60,17 +85,23 @@
 
         UIProgressBar.OnDragFinished adjustMusic = delegate()
         {
-            PersistentGameData.Singleton.SetFloat("music_volume", m_musicVolumeSlider.value);
+            SaveVolume(MUSIC_VOLUME_KEY, m_musicVolumeSlider);
         };
 
         UIProgressBar.OnDragFinished adjustSound = delegate()
         {
-            PersistentGameData.Singleton.SetFloat("sound_volume", m_soundVolumeSlider.value);
+            SaveVolume(SOUND_VOLUME_KEY, m_soundVolumeSlider);
         };
 
         m_closeButton.onClick.Add(new EventDelegate(closeSetting));
         m_musicVolumeSlider.onDragFinished += adjustMusic;
         m_soundVolumeSlider.onDragFinished += adjustSound;
+
+        EventDelegate resetVolumes = new EventDelegate(ResetVolumes);
+        if (m_resetButton != null)
+        {
+            m_resetButton.onClick.Add(resetVolumes);
+        }
 
         while (isDisplayEnd == false)
         {
@@ -83,6 +114,12 @@
         m_musicVolumeSlider.onDragFinished -= adjustMusic;
         m_soundVolumeSlider.onDragFinished -= adjustSound;
 
+        // Only our own handler goes, so handlers set in the inspector stay on the reset button.
+        if (m_resetButton != null)
+        {
+            m_resetButton.onClick.Remove(resetVolumes);
+        }
+
         gameObject.SetActive(false);
 
         if (OnShowEnd != null)
